When a new training group is entered on the groups and options form, whatever is typed as its instructions is lost on save. Only rank, name, rate and limit are stored, and the user gets no hint that the text was dropped. To keep it, they must pick the new group and type the instructions again. Saving a new group should store its instructions along with the rest. If they cannot be stored because the new group cannot be identified, the user should be told. Saving without instructions, and saving an existing group, should work as today.

The save handler has two branches. When groupID is 0 it calls insertTrainingGroup with the parsed rank, the trimmed name, the rate text and the limit text. Otherwise it calls UpdateTrainingGroup, which takes those same values plus the trimmed txtInstructions text and the group's ID. So the instructions box counts only for a group that already exists. For a new one, nothing on the path reads it, and nothing says so. The header comment describes the reload after a save as clearing the fields, so the typed text is gone from the screen as well.

The cause is the shape of the insert call: it has no argument for instructions. The cleanest cure might be a wider insert in the training class, but that class probably has other users, and the form can do the job with calls it already makes. UpdateTrainingGroup accepts instructions and needs only an ID. What is missing is the ID of the row just inserted. I do not want to rely on insertTrainingGroup returning it, because the handler ignores any result and I would be guessing at its meaning.

FillGroupGrid gives me a way to find that ID. I read the group IDs before the insert, insert, read the list again, and look for a row whose ID was not there before and whose name equals the one entered. Taking the highest ID would be shorter, but it assumes an ordering of IDs that the form has no reason to know. Matching on name alone is worse: two groups may share a name, and the instructions could then overwrite those of the older one. Requiring both an unknown ID and the right name avoids that, and it also passes over a differently named group that someone else adds in the same moment.

Take rank "2", name "Archery", rate "12.5", limit "10" and instructions "Bring gloves". Today the form calls insertTrainingGroup with 2, "Archery", "12.5" and "10", and "Bring gloves" goes nowhere. With the new code, suppose the list holds IDs 3 and 4 beforehand, and afterwards also holds 7 with the name "Archery". The same insert runs, then UpdateTrainingGroup receives "2", "Archery", "12.5", "10", "Bring gloves" and 7. If an older "Archery" has ID 4, it is skipped because 4 was already known.

If the instructions box holds only spaces, the trimmed text is empty. In that case I make the single insert and return, with no extra reads and no update, so the common case costs what it costs today. The update branch for an existing group stays exactly as it is.

The lookup can still come up empty, for instance if the stored name differs from the typed one. The group has been saved by then, so failing silently would repeat the present fault, and inserting again would create a duplicate. I show a message in the form's usual style that says the group was saved without its instructions and tells the user to select it and enter them again. Two people adding groups of the same name at the same instant could still confuse the lookup. That is a narrow case, and closing it would need an insert that reports its own ID.

The lookup reads the GroupID and Name columns from the table itself. The grid is probably filled with generated columns under those names, but this should be checked against the query behind FillGroupGrid. The comment above the rank check says only the parsed rank reaches a write. That no longer describes a new group with instructions, where the update takes the rank as text, so I reword it. The header summary of what saving does needs the same care.

The form is opened from the basic service master screen and the setup wizard, and a test constructs it too; its constructor is untouched. A test should pin three things: a new group with instructions has them after saving, one with blank instructions produces only an insert, and a new group sharing an older group's name leaves the older one's instructions alone.

@@ -2,10 +2,12 @@
  * Maintains training groups and each group's options. LoadGroups binds the group grid, clears the
  * fields and sets groupID to 0; LoadOptions then binds the option grid for that groupID. Selecting
  * a row fills the fields and sets groupID. Save inserts when groupID is 0 and updates otherwise,
- * then reloads through LoadGroups. Options are added to the selected group and edited in the grid,
- * then written back row by row.
+ * then reloads through LoadGroups. Instructions entered for a new group are stored by an update
+ * that follows the insert. Options are added to the selected group and edited in the grid, then
+ * written back row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -104,14 +106,14 @@
             string limitText = txtLimit.Text.Trim() == "" ? "0" : txtLimit.Text.Trim();
             string rankText = txtRank.Text.Trim() == "" ? "0" : txtRank.Text.Trim();
             // Rank must be a whole number from 0 to 255, rate any number and limit a whole number.
-            // Only the parsed rank reaches a write; the rest is passed as checked text.
+            // The insert takes the parsed rank; everything else is passed as checked text.
             if (!int.TryParse(rankText, out rank) || rank < 0 || rank > 255 || !double.TryParse(rateText, out rate) || !int.TryParse(limitText, out limit))
             {
                 MessageBox.Show("Please enter the rank (0 to 255), the rate and the limit as numbers", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (groupID == 0)
-                obj_Training.insertTrainingGroup(rank, txtName.Text.Trim(), rateText, limitText);
+                InsertGroup(rank, rankText, rateText, limitText);
             else
                 obj_Training.UpdateTrainingGroup(rankText, txtName.Text.Trim(), rateText, limitText, txtInstructions.Text.Trim(), groupID);
             // Reloading returns to new-group mode, so a second save without a new selection
@@ -119,6 +121,39 @@
             LoadGroups(obj_Training.FillGroupGrid());
         }
 
+        /// <summary>
+        /// Inserts the group in the fields. The insert takes no instructions, so any that were
+        /// entered are written by an update of the new row.
+        /// </summary>
+        private void InsertGroup(int rank, string rankText, string rateText, string limitText)
+        {
+            string name = txtName.Text.Trim();
+            string instructions = txtInstructions.Text.Trim();
+            if (instructions == "")
+            {
+                obj_Training.insertTrainingGroup(rank, name, rateText, limitText);
+                return;
+            }
+            // The IDs present before the insert tell the new row from an older one of the same name.
+            List<int> knownIDs = new List<int>();
+            foreach (DataRow row in obj_Training.FillGroupGrid().Rows)
+                knownIDs.Add(Convert.ToInt32(row["GroupID"]));
+            obj_Training.insertTrainingGroup(rank, name, rateText, limitText);
+            int newID = 0;
+            foreach (DataRow row in obj_Training.FillGroupGrid().Rows)
+            {
+                int id = Convert.ToInt32(row["GroupID"]);
+                if (!knownIDs.Contains(id) && row["Name"].ToString().Trim() == name)
+                    newID = id;
+            }
+            if (newID == 0)
+            {
+                MessageBox.Show("The group was saved without its instructions. Please select it and enter them again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            obj_Training.UpdateTrainingGroup(rankText, name, rateText, limitText, instructions, newID);
+        }
+
         private void btnAddOption_Click(object sender, EventArgs e)
         {
             // groupID is 0 after New, a save or a search, so a group must be picked in the grid
